Every scheduler tick, and after every client run, the HDD agent tidies up the common data folder. The dated-file cleanups do far more work than they need. The folder is listed separately for each cleanup. The file-name prefix is fetched again and the pattern re-evaluated for every file. The cutoff date is recomputed per file. Every name without a valid date throws and catches an exception.

As the folder fills with weeks of polling data, this cost keeps growing. The cleanup should do its per-file work cheaply. It should delete exactly the same files as today and skip exactly the same ones.

Each tick, `InvokePCHddPost` runs three cleanups in a row: `RemoveOldHDDJsonfiles`, `RemoveWrapperAppfiles` and `RemoveOldPollingJsonfiles`. Each one calls `Directory.GetFiles(HttpClientUtility.GetCommonLocationPath())` by itself, so one tick lists the same folder three times. The wrapper cleanup also runs after every completed client process and at the end of `LogHddInformation`. That makes this folder walk the busiest thing the class does.

The per-file work in the two dated cleanups is worse than the triple listing. The filter is `Where(path => Regex.IsMatch(Path.GetFileName(path), HttpClientUtility.GetHDDFilePrefix()))`. The lambda calls `GetHDDFilePrefix()` once for every file in the folder, and the polling cleanup does the same with `GetPollingFilePrefix()`. What those helpers cost is decided elsewhere, but they probably consult configuration. Calling them per file is pure waste.

The static `Regex.IsMatch` also has to look the pattern up in the regex cache on every call. The condition `fileCreated <= System.DateTime.Now.Date.AddDays(-5)` reads the clock and rebuilds the cutoff for every matching file.

The most expensive part is how names that do not parse are skipped. `DateTime.ParseExact` sits in a try block, and the catch does `continue`. Any matching file whose text after the last underscore is not an eight-digit date therefore costs a thrown and caught `FormatException`.

The polling data is kept for 60 days, so the polling cleanup is the one whose listing keeps growing. A few hundred matching files means a few hundred prefix fetches and as many cutoff computations. Any odd names among them also pay for an exception each.

My plan keeps the three cleanups and their order. I change only where their input comes from and what they do per file. A small private helper lists the common location once and returns an empty array if listing fails.

`InvokePCHddPost` calls that helper once and passes the array to all three cleanups. The parameterless `RemoveWrapperAppfiles()` stays, because the completion handler and `LogHddInformation` call it without a listing. It now just forwards the helper's result to an overload that takes the array.

Inside each dated cleanup, the prefix is fetched once. A `Regex` is built from it once, and the cutoff date is computed once before the loop. The filter then uses that single regex instance. The parse becomes `DateTime.TryParseExact` with the invariant culture and `DateTimeStyles.None`, and a false result means `continue`.

I keep a try/catch around the date comparison and the delete. In the current code, the per-file try also stops a failing `File.Delete` from ending the loop. That guarantee must survive.

I considered folding both dated cleanups into one shared routine that takes a pattern and a retention in days. It would remove duplication, but it would also reshape two methods that are easy to compare against their comments today. The comments spell out the 5-day and 60-day rules with examples, and I want those to stay next to the numbers.

I also considered caching the listing across ticks or between the cleanup and the completion handler. That would be wrong. The completion handler exists precisely to catch wrapper files that appeared after the last listing, so it must always list fresh.

I leave `File.Delete(Path.Combine(HttpClientUtility.GetCommonLocationPath(), fileName))` as it is. It runs only for files that are actually deleted, so it is not part of the per-file cost. Its comment already explains why the combine is harmless when the listed names are full paths.

Two worked examples. Suppose it is 2024-01-10 and the folder holds a smart-data file dated 20240105. Today the lambda fetches the prefix and the regex matches, `ParseExact` yields 2024-01-05, the cutoff `Now.Date.AddDays(-5)` is also 2024-01-05, and `<=` deletes the file. After the change, the cutoff is computed once as 2024-01-05, `TryParseExact` yields the same date, and the same comparison deletes the file.

Now take a matching polling file whose suffix after the last underscore is "backup", on 2024-03-05. Today `ParseExact` throws, the catch continues, and the file stays. After the change, `TryParseExact` returns false, the loop continues without an exception, and the file stays. A polling file dated 20240105 on that day meets a cutoff of 2024-01-05 (60 days before 2024-03-05) and is deleted under both versions.

Sharing one listing changes one thing: a file deleted by an earlier cleanup can still appear in the array given to a later one. For example, a file that matches the smart-data pattern with a date old enough, and whose name also contains "wrapper", is deleted first and then handed to `File.Delete` again by the wrapper loop. `File.Delete` does not throw for a missing file, so the second call is a no-op.

The wrapper loop keeps its single outer try. As before, a real deletion failure there ends that loop but not the polling cleanup that follows. A file created between two cleanups in the same tick is now seen only at the next run. That was never something the schedule promised.

Failure behaviour stays the same. If `GetCommonLocationPath` or `GetFiles` throws, each cleanup used to swallow it inside its own try and delete nothing. Now the listing helper swallows it and every cleanup gets an empty array, which also deletes nothing.

An invalid prefix pattern used to surface only when the lazy `Where` first ran, inside the outer try. Now it surfaces when the `Regex` is constructed, still inside that outer try. The result is the same: nothing is deleted and nothing escapes.

Computing the cutoff once means a run that straddles midnight uses the date from when that cleanup started, not a date that shifts mid-loop. That is more consistent than before, and it only matters in the instant after midnight.

No new imports are needed. `DateTimeStyles` comes from `System.Globalization`, which is already imported. The public surface is untouched: `StartScheduler`, `StopScheduler`, `InvokePCHddPost`, `Dispose`, and the protected `IsPCHddPosted` and `LogHddInformation` that `PcHddLogger` overrides or calls keep their signatures.

A test should fill a temporary common location and check what remains after one `InvokePCHddPost`. The folder should hold smart-data files dated exactly 5 and 4 days ago, polling files dated exactly 60 and 59 days ago, names with non-date suffixes under both prefixes, a file containing "Wrapper" in mixed case, and an unrelated file. Only the 5-day-old and 60-day-old files and the wrapper file should be gone.

A second test should make one file undeletable, for example by holding it open. It should confirm that the other expired files in the same cleanup are still removed.

@@ -40,10 +40,12 @@
         {
             if (!schedulerStatus)
                 return;
-            // Cleanup runs on every tick, even when today's data already exists.
-            RemoveOldHDDJsonfiles();  //This method will identify its outdated Smart_HDD_Data Json file and deletes it.
-            RemoveWrapperAppfiles();  //This method will identify its outdated (or) deleted wrapper application and deletes it.
-            RemoveOldPollingJsonfiles();  //This method will identify its outdated PollingData Json files and deletes it as per 60 Days Policy
+            // Cleanup runs on every tick, even when today's data already exists. The common
+            // location is listed once and that listing is shared by the three cleanups below.
+            string[] commonFiles = GetCommonLocationFiles();
+            RemoveOldHDDJsonfiles(commonFiles);  //This method will identify its outdated Smart_HDD_Data Json file and deletes it.
+            RemoveWrapperAppfiles(commonFiles);  //This method will identify its outdated (or) deleted wrapper application and deletes it.
+            RemoveOldPollingJsonfiles(commonFiles);  //This method will identify its outdated PollingData Json files and deletes it as per 60 Days Policy
             if (!IsPCHddPosted())
             {
                 LogHddInformation();  //this is main method to calulate the data and write it to the SMART HDD JSON file.
@@ -116,24 +118,44 @@
         {
         }
 
+        // Lists the common location once. Any failure gives an empty listing, so the cleanups
+        // that use it find nothing to delete, as they did when each one listed the folder itself.
+        private static string[] GetCommonLocationFiles()
+        {
+            try
+            {
+                return Directory.GetFiles(HttpClientUtility.GetCommonLocationPath());
+            }
+            catch
+            {
+                return new string[0];
+            }
+        }
+
         //This method will identify its outdated Smart_HDD_Data Json file and deletes it.
-        private void RemoveOldHDDJsonfiles()
-        {
-            try
-            {
-                var files = Directory.GetFiles(HttpClientUtility.GetCommonLocationPath()).Where(path => Regex.IsMatch(Path.GetFileName(path), HttpClientUtility.GetHDDFilePrefix()));
+        private void RemoveOldHDDJsonfiles(string[] commonFiles)
+        {
+            try
+            {
+                // The prefix pattern, its regex and the cutoff date are worked out once per run
+                // rather than once for every listed file.
+                Regex prefixRegex = new Regex(HttpClientUtility.GetHDDFilePrefix());
+                // Deletes files dated 5 or more days ago. For example, on the 10th a file
+                // from the 5th is removed.
+                DateTime cutoff = System.DateTime.Now.Date.AddDays(-5);
+                var files = commonFiles.Where(path => prefixRegex.IsMatch(Path.GetFileName(path)));
                 foreach (var fileName in files)
                 {
                     string dateInfo = Path.GetFileNameWithoutExtension(fileName);
                     // The date is the text after the last '_'. Names that do not parse are
-                    // skipped.
+                    // skipped without raising an exception.
                     string dateText = dateInfo.Substring(dateInfo.LastIndexOf('_') + 1);
+                    DateTime fileCreated;
+                    if (!DateTime.TryParseExact(dateText, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out fileCreated))
+                        continue;
                     try
                     {
-                        var fileCreated = DateTime.ParseExact(dateText, "yyyyMMdd", CultureInfo.InvariantCulture).Date;
-                        // Deletes files dated 5 or more days ago. For example, on the 10th a file
-                        // from the 5th is removed.
-                        if (fileCreated <= System.DateTime.Now.Date.AddDays(-5))
+                        if (fileCreated.Date <= cutoff)
                         {
                             // Directory.GetFiles already returns full paths, so Path.Combine
                             // returns fileName unchanged.
@@ -154,9 +176,15 @@
         //This method will identify its outdated (or) deleted wrapper application and deletes it.
         private void RemoveWrapperAppfiles()
         {
-            try
-            {
-                foreach (string fileName in Directory.GetFiles(HttpClientUtility.GetCommonLocationPath()))
+            RemoveWrapperAppfiles(GetCommonLocationFiles());
+        }
+
+        // Same cleanup over a listing of the common location that the caller already holds.
+        private void RemoveWrapperAppfiles(string[] commonFiles)
+        {
+            try
+            {
+                foreach (string fileName in commonFiles)
                 {
                     // Any file whose name contains "wrapper" is deleted, regardless of age.
                     if (Path.GetFileNameWithoutExtension(fileName).ToLower().Contains("wrapper"))
@@ -191,21 +219,26 @@
         }
 
         //This method will identify its outdated PollingData Json files and deletes it as per 60 Days Policy
-        private void RemoveOldPollingJsonfiles()
-        {
-            try
-            {
-                var files = Directory.GetFiles(HttpClientUtility.GetCommonLocationPath()).Where(path => Regex.IsMatch(Path.GetFileName(path), HttpClientUtility.GetPollingFilePrefix()));
+        private void RemoveOldPollingJsonfiles(string[] commonFiles)
+        {
+            try
+            {
+                // As for the HDD files, the pattern and the cutoff are worked out once per run.
+                Regex prefixRegex = new Regex(HttpClientUtility.GetPollingFilePrefix());
+                // Same rule with a 60-day limit: a file dated exactly 60 days ago is
+                // deleted.
+                DateTime cutoff = System.DateTime.Now.Date.AddDays(-60);
+                var files = commonFiles.Where(path => prefixRegex.IsMatch(Path.GetFileName(path)));
                 foreach (var fileName in files)
                 {
                     string dateInfo = Path.GetFileNameWithoutExtension(fileName);
                     string dateText = dateInfo.Substring(dateInfo.LastIndexOf('_') + 1);
+                    DateTime fileCreated;
+                    if (!DateTime.TryParseExact(dateText, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out fileCreated))
+                        continue;
                     try
                     {
-                        var fileCreated = DateTime.ParseExact(dateText, "yyyyMMdd", CultureInfo.InvariantCulture).Date;
-                        // Same rule with a 60-day limit: a file dated exactly 60 days ago is
-                        // deleted.
-                        if (fileCreated <= System.DateTime.Now.Date.AddDays(-60))
+                        if (fileCreated.Date <= cutoff)
                         {
                             File.Delete(Path.Combine(HttpClientUtility.GetCommonLocationPath(), fileName));
                         }
